A configuration scan that is well-formed XML but has a faulty OPTION element brings the app down with a bare null-reference error. Examples are an OPTION missing its key or value attribute, or one with an empty key. The translated "invalid configuration barcode" message, which shows the scanned text, only appears when the payload is not XML at all.

Any structurally unusable OPTION should be rejected the same way as unparseable XML, with the same translated error and the payload text. Otherwise the user gets no hint that the scan itself is wrong.

The constructor checks one thing before calling ParseConfig. IsValidXML must succeed, either on the raw text or after &lt; and &gt; are turned back into angle brackets. If both attempts fail it throws an Exception built from the "invalid_config_barcode" translation with ConfigXml formatted in. Once the text parses, ParseConfig walks every OPTION descendant and writes option.Attribute("key").Value and option.Attribute("value").Value into ConfigParams.

The comment above that loop admits the gap. An OPTION missing either attribute makes Attribute return null, so .Value throws. That exception is a NullReferenceException with a generic runtime message. It carries neither the translated text nor the payload. Whoever catches it, probably BarcodeFactory's caller or the configuration page, cannot tell a bad scan from a defect in the app. Yet the file header promises a translated error for bad payloads. A barcode printed from a hand-edited template can easily drop an attribute, so the case is realistic.

Take `<CONFIG><OPTION key="company" /></CONFIG>`. It parses as XML, so IsValidXML returns true and ParseConfig runs. Attribute("value") is null and the loop throws a NullReferenceException. What I want instead is an Exception whose message is the "invalid_config_barcode" translation formatted with that same text, exactly as for `<CONFIG><OPTION`. A blank key is the other weak spot. `<OPTION key="" value="x" />` is accepted today and stores an entry under the empty string. No caller can meaningfully ask for that entry, and it almost certainly means the template is broken. I treat a missing or whitespace-only key as malformed too.

Values are different. `<CONFIG><OPTION key="reload" value="" /></CONFIG>` must keep working. ApplyConfigBarcode tests GetConfigParam("reload") != null, so an empty value is how a reload flag is expressed. Today that entry yields "" and the method returns true. That has to stay, so only a missing value attribute is an error, never an empty one.

To keep the message identical in both failure paths, I move the construction of the translated exception into one private helper, CreateInvalidBarcodeException. The constructor's existing throw and the new check in ParseConfig both use it. The helper formats ConfigXml, which at that point is the text that parsed, unescaped only if the raw text did not. That matches what the current throw shows. A duplicated string.Format would work, but the two copies could drift apart, and the whole point is that the user sees one consistent error.

I also considered a different approach. IsValidXML could grow into a structural check, or ParseConfig could silently skip bad OPTIONs. Folding the check into IsValidXML would make the first attempt on the raw text fail for structural reasons. The code would then unescape and retry a payload that was never escaped, which muddles the meaning of that method. Skipping bad OPTIONs is worse. A scan missing its webservice value would quietly apply a partial configuration, and ApplyConfigBarcode would read nulls for settings the user believed they had scanned. Rejecting the whole scan is the honest outcome, and it matches how unparseable XML is already treated.

The check itself sits in a small static IsValidOption(XElement) next to ParseConfig. It returns true only when both attributes exist and the key is not null or whitespace. ParseConfig calls it inside the existing loop and throws the helper's exception on the first bad element. Since the throw escapes the constructor, no half-filled instance ever reaches a caller, so a separate validation pass before storing would add nothing. XElement and XAttribute come from System.Xml.Linq, which the file already imports.

Everything else stays as it is. OPTION is still matched by exact element name at any depth, and a later duplicate key still overwrites an earlier one. Only &lt; and &gt; are unescaped, and GetConfigParam still returns null for absent keys. The comment above the loop currently says a missing attribute makes the loop throw. I reword it to say what happens now. The file header gains a sentence saying malformed OPTIONs produce the same translated error. The exception type is still plain Exception, so any existing catch around BarcodeFactory probably handles the new case without change.

Tests should cover four cases. An OPTION missing value, one missing key, and one with key="  " each throw, and the message equals the formatted translation containing the payload text. The same holds for an escaped payload such as `&lt;CONFIG&gt;&lt;OPTION key="a" /&gt;&lt;/CONFIG&gt;`, where the message should show the unescaped form. An OPTION with value="" must still construct, and GetConfigParam on its key must return "" rather than null.

One case I deliberately leave alone is a document with no OPTION elements at all. It yields an empty lookup today. Rejecting it would change behaviour beyond the malformed-element problem, so it stays accepted.

@@ -2,7 +2,8 @@
  * Reads a configuration scan whose payload is XML, possibly with escaped angle brackets. The key
  * and value attributes of its OPTION elements are loaded into a case-insensitive lookup, which
  * GetConfigParam serves. The constructor validates before parsing, so a payload that is not XML
- * even after unescaping throws a translated error that includes the text.
+ * even after unescaping throws a translated error that includes the text. An OPTION without a key
+ * or value attribute, or with a blank key, makes the constructor throw that same error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 ConfigXml = ConfigXml.Replace("&lt;", "<").Replace("&gt;", ">");
                 if (!IsValidXML())
                 {
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("invalid_config_barcode"), ConfigXml));
+                    throw CreateInvalidBarcodeException();
                 }
             }
 
@@ -53,6 +54,15 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Builds the translated error for a scan that cannot be used as a configuration. The
+        /// message includes the payload as it stands after any unescaping.
+        /// </summary>
+        private Exception CreateInvalidBarcodeException()
+        {
+            return new Exception(string.Format(TranslationManager.Instance.GetTranslation("invalid_config_barcode"), ConfigXml));
         }
 
         /// <summary>
@@ -80,12 +90,29 @@
             var options = configDoc.Descendants("OPTION");
 
             // Matches OPTION elements at any depth by exact element name. A later OPTION with the
-            // same key overwrites an earlier one, and an OPTION missing either attribute makes
-            // Attribute return null, so the loop throws.
+            // same key overwrites an earlier one. An OPTION missing either attribute, or with a
+            // blank key, rejects the whole scan with the translated invalid barcode error.
             foreach (var option in options)
             {
+                if (!IsValidOption(option))
+                {
+                    throw CreateInvalidBarcodeException();
+                }
+
                 ConfigParams[option.Attribute("key").Value] = option.Attribute("value").Value;
             }
         }
+
+        /// <summary>
+        /// An OPTION is usable when it carries both attributes and its key is not blank. An empty
+        /// value is allowed, since GetConfigParam tells absent keys apart by returning null.
+        /// </summary>
+        private static bool IsValidOption(XElement option)
+        {
+            XAttribute key = option.Attribute("key");
+            XAttribute value = option.Attribute("value");
+
+            return key != null && value != null && !string.IsNullOrWhiteSpace(key.Value);
+        }
     }
 }
